A live sync download works through its pages without a word. Each page's records are joined to the list and the next page is requested, but nothing outside can tell that a page has arrived, so a long download looks the same as a stuck one. We want code that holds the enrolment view model to be able to follow all seven downloads page by page: which kind of record, which page, how many pages are expected, and how many records so far. Existing calls and the lists they return must stay as they are, and a faulty listener must not spoil a download.

Each of the seven downloads does the same thing when a page succeeds. It joins the page's records to the list gathered so far, copies the response's TotalPages into totalPagesToPage, and moves currentPageCounter on by one. At that moment the method knows everything a progress display needs, yet all of it sits in local variables. Nothing tells the rest of the program that a page has come in.

The need follows from the paging itself. The sync code calls these methods one after another with no arguments and assigns what each returns, so the only signal it gets is the finished list. For a kind of record that spans many pages, someone watching the screen has no way to tell steady work from a hang.

I want to announce each page as it arrives, and an event on the view model fits best. The alternative the code suggests is an optional callback parameter on every download method, but then the sync code would have to accept a callback and pass it to seven calls. With an event, those calls keep compiling exactly as written, and whoever cares about progress subscribes once and hears about every kind.

I also consider a single bindable status string. That would fix the wording here and would depend on how the base class raises its change notifications, which I would have to check. Handing out the plain facts, namely RecordKind, PageNumber, TotalPages and RecordCount, leaves the display free to show a bar, a sentence or nothing at all. A small class derived from EventArgs carries the four values and is read-only, so one listener cannot alter what the next one sees.

The place to raise it matters. It has to come after totalPagesToPage is refreshed, so that the total is the one from this very response, and before currentPageCounter++ so that the counter still holds the number of the page just received. Raised after the increment, the first page would be announced as page 2. The gathered list has already been joined by then, so its Count includes the new page.

Take a school history download where every response reports TotalPages 3 and the pages hold 100, 100 and 40 records. Today the caller hears nothing until it receives a list of 240. With the event it still receives those 240 records in the same order, and along the way a listener sees page 1 of 3 with 100 records, page 2 of 3 with 200, and page 3 of 3 with 240.

The total can be awkward. If the first response reports TotalPages 0 with an empty list, passing the raw numbers on would announce page 1 of 0, and a display that divides one by the other would be in trouble. I therefore report the larger of the page number and the total, which gives page 1 of 1 with 0 records. This touches only the reported value: totalPagesToPage itself still becomes 0, so the paging behaves as it does now.

The total can also move partway, because it is taken from every response. The existing comment in the school history method gives the case of page 2 of an expected 5 reporting TotalPages 2. A listener would see page 1 of 5 and then page 2 of 2. That jump is honest, since it is what the server says at that point, and I see no reason to smooth it over. A display should simply use the values of the latest event and not remember the first total.

A listener that throws needs care. The event is raised in the middle of a download, and an exception escaping from it would break off the paging over a display fault, after the records had arrived perfectly well. So the raising method catches whatever a listener throws, logs it with the exception attached, and lets the paging go on. ErrorMessage is left alone there, because the download has not failed. If several listeners are attached and one throws, those after it miss that page's event, which I accept for progress information.

Two limits belong in the comments. The event says that a page was received, not that the whole download will succeed, because a later page can still fail and the school history comment says a failed request ends the download. A listener should keep treating the returned list as the result. The event is also raised on whichever thread runs the download. The enrolment page builds the view model inside Task.Run, so background threads are in play, and a listener that touches controls has to switch to the UI thread itself.

There is one thing still to check on the consuming side. A listener can only subscribe once the view model object exists, so if the constructor itself starts a sync, the pages fetched during construction go unheard. That does not make the event wrong, but whoever wires up a display should know it. With no listener attached, the null-conditional Invoke does nothing, so callers that ignore the feature, including the tests that just construct the view model, notice no difference.

A test should pin the sequence for a download of several pages: one event per page, numbers rising from 1, RecordCount growing to the length of the returned list, and the right RecordKind for each of the seven methods. It is worth checking "student reference" and "student reference record" separately, as they are the easiest pair to swap. Further cases are a reported total of 0, which must give page 1 of 1, a total that shrinks midway, and a listener that throws on page 1 while the full list still comes back. These need canned responses for the requests, which probably calls for a local stub server.

@@ -36,6 +36,63 @@
 {
     public partial class EnrolmentViewModel : BaseViewModel
     {
+        #region Live Sync Progress
+
+        /// <summary>
+        /// Describes one page that a live sync download has just received, together with how far
+        /// that download has come.
+        /// </summary>
+        public class LiveSyncPageDownloadedEventArgs : EventArgs
+        {
+            /// <summary>The kind of record being downloaded, such as "school history".</summary>
+            public string RecordKind { get; }
+
+            /// <summary>The number of the page just received, counted from 1.</summary>
+            public int PageNumber { get; }
+
+            /// <summary>The latest expected page count, never below PageNumber.</summary>
+            public int TotalPages { get; }
+
+            /// <summary>The records gathered so far, including those of this page.</summary>
+            public int RecordCount { get; }
+
+            public LiveSyncPageDownloadedEventArgs(string recordKind, int pageNumber, int totalPages, int recordCount)
+            {
+                RecordKind = recordKind;
+                PageNumber = pageNumber;
+                TotalPages = totalPages;
+                RecordCount = recordCount;
+            }
+        }
+
+        /// <summary>
+        /// Raised after each page that a live sync download receives. It does not promise that the
+        /// whole download succeeds, because a later page can still fail. It is raised on the thread
+        /// that runs the download, so a handler that touches controls must switch to the UI thread.
+        /// </summary>
+        public event EventHandler<LiveSyncPageDownloadedEventArgs> LiveSyncPageDownloaded;
+
+        /// <summary>
+        /// Raises LiveSyncPageDownloaded for one received page. An exception thrown by a handler is
+        /// logged and goes no further, so it cannot end the download.
+        /// </summary>
+        private void OnLiveSyncPageDownloaded(string recordKind, int pageNumber, int totalPages, int recordCount)
+        {
+            try
+            {
+                // The server can report fewer pages than were already received, for example 0 for
+                // an empty result, so the reported total is raised to the page number.
+                LiveSyncPageDownloaded?.Invoke(this, new LiveSyncPageDownloadedEventArgs(recordKind, pageNumber, Math.Max(pageNumber, totalPages), recordCount));
+            }
+            catch (Exception e)
+            {
+                // ErrorMessage is left alone, because the download itself has not failed.
+                Log.Event("A live sync progress handler failed", e, SharedEnums.LogLevel.Error);
+            }
+        }
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
@@ -115,6 +172,9 @@
                             // page 2 of an expected 5 reports TotalPages 2, the loop stops after
                             // page 2.
                             totalPagesToPage = liveSchoolHistory.TotalPages;
+                            // Announced before the counter moves on, so that it still holds the
+                            // number of the page just received.
+                            OnLiveSyncPageDownloaded("school history", currentPageCounter, totalPagesToPage, LiveSchoolHistoryResult.Count);
                             // The page number advances only on success; a failed request ends
                             // the download before the next pass.
                             currentPageCounter++;
@@ -204,6 +264,8 @@
                             // A later page can change the expected total. Once the counter passes
                             // it, the loop condition ends the download.
                             totalPagesToPage = liveAdmissionOffer.TotalPages;
+                            // Tells listeners about this page while the counter still names it.
+                            OnLiveSyncPageDownloaded("admission offer", currentPageCounter, totalPagesToPage, LiveAdmissionOfferResult.Count);
                             currentPageCounter++;
                         }
                     }
@@ -283,6 +345,8 @@
                             // A smaller total on a later page ends the loop early; a larger one
                             // extends it.
                             totalPagesToPage = liveStudentDetail.TotalPages;
+                            // Tells listeners about this page while the counter still names it.
+                            OnLiveSyncPageDownloaded("student detail", currentPageCounter, totalPagesToPage, liveStudentDetailResult.Count);
                             currentPageCounter++;
                         }
                     }
@@ -357,6 +421,8 @@
                             // pages.
                             liveCourseSpecificRequirementResult = liveCourseSpecificRequirementResult.Concat(liveCourseSpecificRequirement.UpdatedCourseSpecificRequirements.ToList()).ToList();
                             totalPagesToPage = liveCourseSpecificRequirement.TotalPages;
+                            // Tells listeners about this page while the counter still names it.
+                            OnLiveSyncPageDownloaded("course specific requirement", currentPageCounter, totalPagesToPage, liveCourseSpecificRequirementResult.Count);
                             currentPageCounter++;
                         }
                     }
@@ -429,6 +495,8 @@
                             // Keeps the server's order within each page and across pages.
                             liveStudentReferenceRecordResult = liveStudentReferenceRecordResult.Concat(liveStudentReferenceRecord.UpdatedStudentReferenceRecords.ToList()).ToList();
                             totalPagesToPage = liveStudentReferenceRecord.TotalPages;
+                            // Tells listeners about this page while the counter still names it.
+                            OnLiveSyncPageDownloaded("student reference record", currentPageCounter, totalPagesToPage, liveStudentReferenceRecordResult.Count);
                             currentPageCounter++;
                         }
                     }
@@ -500,6 +568,8 @@
                             // Adds this page's references after those already collected.
                             liveStudentReferenceResult = liveStudentReferenceResult.Concat(liveStudentReference.UpdatedStudentReferences.ToList()).ToList();
                             totalPagesToPage = liveStudentReference.TotalPages;
+                            // Tells listeners about this page while the counter still names it.
+                            OnLiveSyncPageDownloaded("student reference", currentPageCounter, totalPagesToPage, liveStudentReferenceResult.Count);
                             currentPageCounter++;
                         }
                     }
@@ -574,6 +644,8 @@
                             liveQualificationResult = liveQualificationResult.Concat(liveQualification.UpdatedQualifications.ToList()).ToList();
                             // The latest reported total sets the loop's end for the next check.
                             totalPagesToPage = liveQualification.TotalPages;
+                            // Tells listeners about this page while the counter still names it.
+                            OnLiveSyncPageDownloaded("qualification", currentPageCounter, totalPagesToPage, liveQualificationResult.Count);
                             currentPageCounter++;
                         }
                     }
